Editing a CSR Rx packet-statistics event can leave it holding bad data. SEQNO, STATUS, PKTS_RECEIVED, GOOD_PKTS_RECEIVED, CORRECTED_PKTS and RSSI_VALID are presented as 16-bit fields, yet an edit accepts any hex value up to 32 bits and stores it. An RSVD edit that fails partway has already overwritten the earlier entries, so the packet ends up half old and half new. An edit that does not fit its field should fail with an exception, and any failed edit should leave the packet's values as they were. Values that fit, including ones with extra leading zeros, must keep working.

The field list presents SEQNO, STATUS, PKTS_RECEIVED, GOOD_PKTS_RECEIVED, CORRECTED_PKTS and RSSI_VALID with a width of 16. The code that takes edits for the same six fields knows nothing about that width. It calls Convert.ToUInt32(value, 16) and assigns the result directly, so the only upper limit is the one the conversion itself imposes, which is 32 bits.

That mismatch is the first half of the problem. If someone types "12345" into SEQNO, the present code parses it as 74565 and stores it, although the largest number a 16-bit field can carry is 65535. What happens afterwards depends on how the packet is formatted and encoded elsewhere. Probably the top bits are dropped or the display grows an extra digit, and either way the user gets something other than what was typed, with no error at the moment of the mistake.

The second half is in the RSVD branch. It takes two characters at a time, converts them and writes the result into RsvdList in the same pass. Any exception in the middle therefore arrives after some entries have already changed. With a list of two entries and a prepared string of "0AZZ", entry 0 becomes 10, then "ZZ" throws a FormatException and entry 1 keeps its old value. The caller is told that the edit failed, while the packet has in fact been altered.

Both halves break the same expectation: an edit either takes effect as typed or does nothing. So I treat them as one fix. The numeric fields already parse before they assign, which means a check placed between the two steps is enough for them. RSVD needs its parsing finished before its writing begins.

For the numeric fields I put the check in one small private helper, ParseSettableField, instead of repeating a comparison in six branches. It converts the text exactly as today, then shifts the result right by the field width and throws if anything is left. "12345" leaves 1 after the shift and is refused, and the assignment never runs. "FFFF" leaves 0 and is stored as 65535, while "10000", which is 65536, is the first value to be turned away.

I considered limiting the length of the text to four characters, which looks simpler, but it would reject input that is perfectly good now. "00001234" parses to 4660 and fits comfortably, and the conversion also accepts a "0x" prefix, which uses up two characters. Checking the number keeps all of that working. Masking the value down to 16 bits is the other obvious option, and I reject it because it would silently turn "12345" into 2345 hex, which is the same kind of surprise in a new form.

The width itself should not be written down twice. If the list says 16 in one method and the check says 16 in another, they can drift apart later and bring this bug back. I introduce a constant, SettableFieldWidth, and use it both for the six list entries and in the helper. It holds the same 16 as the literals it replaces, so what the list shows does not change. VARID sits between two of these entries and cannot be set, so it keeps its literal and its exception.

For the exception type I choose OverflowException. Convert.ToUInt32 already throws it for hex text that does not fit in 32 bits, such as "123456789", so a caller that copes with oversized input today gets the same type for the narrower limit. The message names the field and the width, since a generic overflow text would not tell a user which limit was hit. The non-settable branches throw a plain Exception, but those report an edit that is never allowed, which is a different situation from a value that is too large.

In the RSVD branch the loop keeps its shape but collects the parsed numbers in a local list, and a second loop copies them into RsvdList once everything has converted. For "0AZZ" the FormatException still comes out, but entry 0 now keeps its old value. "0A0B" still gives 10 and 11 in entries 0 and 1. An odd-length string such as "0A0" still fails in Substring on the last single character, now before anything is written. An empty string still writes nothing.

There is one more way to fail late: more pairs than the list has entries. Today the surplus pair fails at the indexer after every real entry has been overwritten, presumably with an ArgumentOutOfRangeException if RsvdList is an ordinary list. I compare the counts before the copy and throw that type myself. AddLeadingZerosAndCheckValueStringLength probably rules out both odd lengths and surplus pairs already, but its exact contract still has to be checked, and the guarantee should not depend on it. Fewer pairs than entries remains allowed, because the present loop simply stops when the text runs out.

Tests should pin the boundary for each of the six numeric fields: "FFFF" is stored, "10000" throws OverflowException, and the earlier value survives the failure. One case with extra leading zeros guards against someone later switching to a length check. For RSVD, a two-entry list holding known values should be unchanged after "0AZZ" and should read 10 and 11 after "0A0B". The comments that describe parsing and the pair loop need rewording too, since the text about j tracking the current entry and about where errors come from would no longer be accurate.

@@ -4,7 +4,8 @@
  * UpdateFieldInfoFromPacket rebuilds it. UpdatePacketFromFieldInfo selects a field by its list
  * index, so both methods must keep the same order. Unlike the fixed-width fields, RSVD is backed
  * by RsvdList and sized from its entry count. On edit, RSVD is split into two-character hex pairs,
- * one pair per list entry.
+ * one pair per list entry. An edit that is not valid hex or does not fit its field throws and
+ * leaves UserFields as it was.
  */
 using SELSATRO.Framework;
 using System;
@@ -15,6 +16,10 @@
 {
     public class CsrRxPktStatsEventInfo : PacketInfoBase
     {
+        // Width in bits of every settable numeric field. The field list shows this width and edits
+        // are checked against it, so the two cannot disagree.
+        private const int SettableFieldWidth = 16;
+
         public CsrRxPktStatsEventInfo(CsrRxPktStatsEvent packet) : base(packet)
         {
             // Fills fieldInfoList at construction so it reflects the packet from the start.
@@ -49,13 +54,13 @@
             fieldInfoList.Add(new PacketFieldInfo("TYPE", "", 16, FormatValue(csr.UserFields.Type, 16), "", "", "", false, true));
             fieldInfoList.Add(new PacketFieldInfo("LENGTH", "", 16, FormatValue(csr.UserFields.Length, 16), "", "", "", false, true));
             // SEQNO sits at index 3 and accepts edits in this packet.
-            fieldInfoList.Add(new PacketFieldInfo("SEQNO", "", 16, FormatValue(csr.UserFields.Seqno, 16), "", "", "", true, true));
+            fieldInfoList.Add(new PacketFieldInfo("SEQNO", "", SettableFieldWidth, FormatValue(csr.UserFields.Seqno, SettableFieldWidth), "", "", "", true, true));
             fieldInfoList.Add(new PacketFieldInfo("VARID", "", 16, FormatValue(csr.UserFields.Varid, 16), "", "", "", false, true));
-            fieldInfoList.Add(new PacketFieldInfo("STATUS", "", 16, FormatValue(csr.UserFields.Status, 16), "", "", "", true));
-            fieldInfoList.Add(new PacketFieldInfo("PKTS_RECEIVED", "", 16, FormatValue(csr.UserFields.PktsReceived, 16), "", "", "", true, true));
-            fieldInfoList.Add(new PacketFieldInfo("GOOD_PKTS_RECEIVED", "", 16, FormatValue(csr.UserFields.GoodPktsReceived, 16), "", "", "", true, true));
-            fieldInfoList.Add(new PacketFieldInfo("CORRECTED_PKTS", "", 16, FormatValue(csr.UserFields.CorrectedPkts, 16), "", "", "", true, true));
-            fieldInfoList.Add(new PacketFieldInfo("RSSI_VALID", "", 16, FormatValue(csr.UserFields.RssiValid, 16), "", "", "", true, true));
+            fieldInfoList.Add(new PacketFieldInfo("STATUS", "", SettableFieldWidth, FormatValue(csr.UserFields.Status, SettableFieldWidth), "", "", "", true));
+            fieldInfoList.Add(new PacketFieldInfo("PKTS_RECEIVED", "", SettableFieldWidth, FormatValue(csr.UserFields.PktsReceived, SettableFieldWidth), "", "", "", true, true));
+            fieldInfoList.Add(new PacketFieldInfo("GOOD_PKTS_RECEIVED", "", SettableFieldWidth, FormatValue(csr.UserFields.GoodPktsReceived, SettableFieldWidth), "", "", "", true, true));
+            fieldInfoList.Add(new PacketFieldInfo("CORRECTED_PKTS", "", SettableFieldWidth, FormatValue(csr.UserFields.CorrectedPkts, SettableFieldWidth), "", "", "", true, true));
+            fieldInfoList.Add(new PacketFieldInfo("RSSI_VALID", "", SettableFieldWidth, FormatValue(csr.UserFields.RssiValid, SettableFieldWidth), "", "", "", true, true));
             // The width is eight bits per RsvdList entry, so a list of 4 entries gives a 32-bit
             // field. An empty list gives a width of 0.
             fieldInfoList.Add(new PacketFieldInfo("RSVD", "", csr.UserFields.RsvdList.Count * 8, FormatValue(csr.UserFields.RsvdList, csr.UserFields.RsvdList.Count * 8), "", "", "", true));
@@ -70,37 +75,56 @@
             int i = -1;
 
             // The numeric fields are parsed as hexadecimal, so "FF" stores 255. Invalid hex text
-            // throws from Convert.ToUInt32.
+            // and values too wide for the field throw before anything is stored.
             if (index == ++i) { throw new Exception("Tried to set non-settable field Reserved"); }
             else if (index == ++i) { throw new Exception("Tried to set non-settable field Type"); }
             else if (index == ++i) { throw new Exception("Tried to set non-settable field Length"); }
-            else if (index == ++i) { csr.UserFields.Seqno = Convert.ToUInt32(value, 16); }
+            else if (index == ++i) { csr.UserFields.Seqno = ParseSettableField(value, "Seqno"); }
             else if (index == ++i) { throw new Exception("Tried to set non-settable field Varid"); }
-            else if (index == ++i) { csr.UserFields.Status = Convert.ToUInt32(value, 16); }
-            else if (index == ++i) { csr.UserFields.PktsReceived = Convert.ToUInt32(value, 16); }
-            else if (index == ++i) { csr.UserFields.GoodPktsReceived = Convert.ToUInt32(value, 16); }
-            else if (index == ++i) { csr.UserFields.CorrectedPkts = Convert.ToUInt32(value, 16); }
-            else if (index == ++i) { csr.UserFields.RssiValid = Convert.ToUInt32(value, 16); }
+            else if (index == ++i) { csr.UserFields.Status = ParseSettableField(value, "Status"); }
+            else if (index == ++i) { csr.UserFields.PktsReceived = ParseSettableField(value, "PktsReceived"); }
+            else if (index == ++i) { csr.UserFields.GoodPktsReceived = ParseSettableField(value, "GoodPktsReceived"); }
+            else if (index == ++i) { csr.UserFields.CorrectedPkts = ParseSettableField(value, "CorrectedPkts"); }
+            else if (index == ++i) { csr.UserFields.RssiValid = ParseSettableField(value, "RssiValid"); }
             else if (index == ++i) 
             { 
                 // The returned string replaces value and is then consumed two characters at a
                 // time.
                 value = AddLeadingZerosAndCheckValueStringLength(value, csr.UserFields.RsvdList.Count);
-                int j = 0;
+                // Every pair is parsed before any entry is written, so a bad pair late in the
+                // string cannot leave the list half updated.
+                List<uint> entries = new List<uint>();
                 // Each pass takes two hex characters, so the loop expects the prepared string to
-                // have even length and no more pairs than RsvdList has entries. For example,
-                // "0A0B" writes 10 to entry 0 and 11 to entry 1.
+                // have even length. For example, "0A0B" gives 10 for entry 0 and 11 for entry 1.
                 while(value.Length > 0)
                 {
                     string str = value.Substring(0, 2);
                     value = value.Remove(0, 2);
-                    // Entries are filled from index 0 upward, and j tracks which entry receives
-                    // the current pair.
-                    csr.UserFields.RsvdList[j] = Convert.ToUInt32(str, 16);
-                    j++;
+                    entries.Add(Convert.ToUInt32(str, 16));
+                }
+                if (entries.Count > csr.UserFields.RsvdList.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Field Rsvd has only " + csr.UserFields.RsvdList.Count + " entries");
+                }
+                // Entries are filled from index 0 upward.
+                for (int j = 0; j < entries.Count; j++)
+                {
+                    csr.UserFields.RsvdList[j] = entries[j];
                 }
             }
         }
         #endregion
+
+        // Parses the hex text of a settable numeric field. The number is checked rather than the
+        // length of the text, so extra leading zeros are accepted.
+        private static uint ParseSettableField(string value, string fieldName)
+        {
+            uint parsed = Convert.ToUInt32(value, 16);
+            if ((parsed >> SettableFieldWidth) != 0)
+            {
+                throw new OverflowException("Value for field " + fieldName + " does not fit in " + SettableFieldWidth + " bits");
+            }
+            return parsed;
+        }
     }
 }
